The installer output writes whatever it is given straight onto prefixed STDOUT lines. Nothing stops that text from breaking the line format the install scripts parse. A result name containing "=" gets split in the wrong place. A name or value containing a line break is truncated, and the rest lands on an unprefixed line. A multi-line progress or exit status message loses everything after its first line. Bad result names and values should fail loudly with a message that explains why. Progress and exit status text should still reach the script intact.

The output class writes three kinds of line, each marked by a prefix: "[Progress]", "[Result]" and "[ExitStatus]". The install scripts parse these, so the prefix and the single-line shape of each record are the whole protocol. Today `Progress`, `Result` and `ExitStatus` concatenate the caller's text onto the prefix and call `Console.WriteLine` without looking at it. Any text that clashes with the format is written anyway, and the damage only shows up on the script side.

The comment on `NAME_VALUE_DELIMITER` already states the rule for result names. Scripts split a result line on the first '=', so a name must not contain it, while a value may. Nothing enforces this. Take name "Config=File" with value "C:\x". It prints "[Result]Config=File=C:\x", and the script sets a variable called "Config" to "File=C:\x". No error appears anywhere. A null or empty name prints "[Result]=C:\x", which gives the script nothing it can use as a variable name.

Line breaks are the second problem, and they affect all three methods. A result value of "a\r\nb" prints "[Result]Name=a" followed by a bare "b" line. The script takes "a" as the value and ignores the rest. A quoted value that already holds a double quote gives something like "\"say \"hi\"\"", which a script stripping the outer quotes cannot read back. Both are programming mistakes in the calling operation. The honest response is an `ArgumentException` that names the result and says why, not corrupted environment variables.

I put the result checks in two private static helpers, `ValidateResultName` and `ValidateResultValue`. The three-argument `Result` calls them before `base.Result`, and the two-argument overload delegates to it, so both paths are covered. Running them before the base call means a rejected result is neither recorded by the sequencing logic nor printed. The exception passes "name" or "value" as the parameter name so its ParamName points at the right argument. When the offending name contains line breaks, the exception message shows it flattened so the error text stays readable.

One consequence of this ordering is worth stating. An out-of-order `Result` call with an invalid name now throws the `ArgumentException` rather than the sequencing exception from the base class. Either way, the call throws before anything is written. I think reporting the argument problem first is acceptable, because it is the more specific fault.

Null values stay allowed. An empty value is clearly part of the protocol: the failure example in the class remarks prints "[Result]ConfigFileLocation=" on an error path. Rejecting a missing value would break that. `ValidateResultValue` therefore returns at once for null and only checks line breaks and embedded quotes.

Progress and exit status call for a different answer than throwing. Progress text is free-form and meant for people, and a multi-line message is a reasonable thing for an operation to report. Currently "Step one\nStep two" prints "[Progress]Step one" and then a bare "Step two", which a script filtering on the prefix drops. Under the new code each non-empty segment gets its own prefix: "[Progress]Step one", then "[Progress]Step two". Messages without line breaks, and null, go through the original single `WriteLine`. Their output is byte for byte what it is today, including "[Progress]" on its own for an empty or null message.

There is one edge case in the split path. A message made only of line breaks now prints nothing, where before it printed "[Progress]" followed by blank lines. I consider that harmless, because the old output carried no information either.

`ExitStatus` must never throw for content reasons. It is typically called on the error path, and the base call has already set `Environment.ExitCode` by the time the line is printed. An exception there would suppress the one line the script relies on to report failure. Splitting into several "[ExitStatus]" lines would also be wrong, because the script expects exactly one.

So the exit status message is flattened instead. A private `ToSingleLine` helper splits on '\r' and '\n', drops empty pieces and joins the rest with single spaces. "Configuration file was not created.\r\nSee the log." becomes "[ExitStatus]4|Configuration file was not created. See the log.", where today only the first sentence would reach the script. The base class still receives the original message. Whatever it does with the message, such as keeping it for the troubleshooting summary, is probably unaffected. Only the STDOUT line is normalised.

I considered escaping instead of rejecting, for example turning '=' in names into something else or encoding line breaks as "\n". The scripts are the consumers, and I cannot make them decode a new escape convention without changing the protocol they already depend on. Silently renaming a variable would be worse than failing. Rejecting bad names and values keeps the stored format unchanged and moves the failure to where the mistake is made.

The line-break set lives in one static readonly array, `LINE_BREAKS`, next to the other format constants, so all three paths agree on what counts as a break. I also update the doc comments to match the new behaviour. The `NAME_VALUE_DELIMITER` comment now says a name containing it is rejected rather than merely that it must not contain it. The `Result` docs gain exception tags, the `Progress` remarks mention splitting and the `ExitStatus` message parameter mentions flattening.

Tests should pin down several cases. Names "A=B", "", null and "A\nB" each throw `ArgumentException` with nothing written to STDOUT. A value containing "\r\n" throws, and a quoted value containing a double quote throws, while the same value unquoted is printed as before. A null value still prints "[Result]Name=". A two-line progress message produces two prefixed lines, and a single-line message produces exactly the old output. An exit status message with line breaks prints one "[ExitStatus]" line with the pieces joined by spaces.

@@ -40,8 +40,8 @@
    internal class InstallerOutput : SequentialOutput
    {
       /// <summary>
-      /// Install scripts split each result line on this character, so a name must not contain it;
-      /// the value may, since only the first occurrence separates them.
+      /// Install scripts split each result line on this character, so a name containing it is
+      /// rejected; the value may contain it, since only the first occurrence separates them.
       /// </summary>
       private const char NAME_VALUE_DELIMITER = '=';
       /// <summary>
@@ -56,6 +56,10 @@
       private const string PROGRESS_PREFIX = "[Progress]";
       private const string RESULT_PREFIX = "[Result]";
       private const string EXIT_STATUS_PREFIX = "[ExitStatus]";
+      /// <summary>
+      /// Characters that would end an output line early and leave the rest without a prefix.
+      /// </summary>
+      private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
       #region IOutput Functions
 
@@ -66,6 +70,7 @@
       /// <remarks>
       /// Progress is reported for each step in the operation being performed.
       /// Progress is to be shown to the users performing the installation.
+      /// A message spanning several lines is written as one progress line per non-empty line.
       /// </remarks>
       /// <seealso cref="SequentialOutput.Progress"/>
       public override void Progress(string message)
@@ -73,7 +78,15 @@
          // The base call runs first so an out-of-order call throws before anything reaches STDOUT;
          // a progress line is never printed after a result or exit status.
          base.Progress(message);
-         Console.WriteLine(PROGRESS_PREFIX + message);
+         if (message == null || message.IndexOfAny(LINE_BREAKS) < 0)
+         {
+            Console.WriteLine(PROGRESS_PREFIX + message);
+            return;
+         }
+         // Scripts only act on prefixed lines, so each line of the message carries its own prefix
+         // instead of the continuation lines being written bare and ignored.
+         foreach (string line in message.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+            Console.WriteLine(PROGRESS_PREFIX + line);
       }
 
       /// <summary>
@@ -98,9 +111,16 @@
       /// <param name="name"></param>
       /// <param name="value"></param>
       /// <param name="quoteValue"></param>
+      /// <exception cref="ArgumentException">
+      /// The name is null, empty, or contains the name/value delimiter or a line break; or the value
+      /// contains a line break; or the value is to be quoted but already contains a double quote.
+      /// </exception>
       /// <seealso cref="SequentialOutput.Result(string, string, bool)"/>
       public override void Result(string name, string value, bool quoteValue)
       {
+         // Validation runs before the base call so a rejected result is neither recorded nor printed.
+         ValidateResultName(name);
+         ValidateResultValue(name, value, quoteValue);
          base.Result(name, value, quoteValue);
          if (quoteValue)
             value = string.Format("\"{0}\"", value);
@@ -112,14 +132,59 @@
       /// Provides the exit code to the calling process to differentiate success/failure states with descriptive information.
       /// </summary>
       /// <param name="exitCode">Code to be sent back to the calling process to determine if it was a successful operation.</param>
-      /// <param name="message">A descriptive message to provide the user as to the reason the operation was unsuccessful.</param>
+      /// <param name="message">
+      /// A descriptive message to provide the user as to the reason the operation was unsuccessful.
+      /// Line breaks are replaced by spaces so the status stays on a single line.
+      /// </param>
       /// <seealso cref="SequentialOutput.ExitStatus"/>
       public override void ExitStatus(int exitCode, string message)
       {
          // The base call sets Environment.ExitCode and throws on a second call, so the status line
          // is printed at most once and always matches the process exit code.
          base.ExitStatus(exitCode, message);
-         Console.WriteLine(string.Format("{0}{1}{2}{3}", EXIT_STATUS_PREFIX, exitCode, EXIT_CODE_DELIMITER, message));
+         // The message is flattened rather than rejected: throwing here would lose the only line
+         // the install script uses to report the failure.
+         Console.WriteLine(string.Format("{0}{1}{2}{3}", EXIT_STATUS_PREFIX, exitCode, EXIT_CODE_DELIMITER, ToSingleLine(message)));
+      }
+
+      #endregion
+
+      #region Validation Helpers
+
+      /// <summary>
+      /// Rejects a result name that the install scripts could not read back as the name it was given.
+      /// </summary>
+      private static void ValidateResultName(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A result name is required; the install scripts cannot set an environment variable without one.", "name");
+         if (name.IndexOf(NAME_VALUE_DELIMITER) >= 0)
+            throw new ArgumentException(string.Format("Result name '{0}' contains '{1}', which the install scripts use to separate the name from the value.", name, NAME_VALUE_DELIMITER), "name");
+         if (name.IndexOfAny(LINE_BREAKS) >= 0)
+            throw new ArgumentException(string.Format("Result name '{0}' contains a line break; each result must fit on a single output line.", ToSingleLine(name)), "name");
+      }
+
+      /// <summary>
+      /// Rejects a result value that would be truncated or misquoted on the result line.
+      /// </summary>
+      private static void ValidateResultValue(string name, string value, bool quoteValue)
+      {
+         if (value == null)
+            return;
+         if (value.IndexOfAny(LINE_BREAKS) >= 0)
+            throw new ArgumentException(string.Format("Value for result '{0}' contains a line break; the install scripts would only read the text before it.", name), "value");
+         if (quoteValue && value.IndexOf('"') >= 0)
+            throw new ArgumentException(string.Format("Value for result '{0}' cannot be quoted because it already contains a double quote character.", name), "value");
+      }
+
+      /// <summary>
+      /// Joins the non-empty lines of the text with single spaces so it fits on one output line.
+      /// </summary>
+      private static string ToSingleLine(string text)
+      {
+         if (text == null || text.IndexOfAny(LINE_BREAKS) < 0)
+            return text;
+         return string.Join(" ", text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
       }
 
       #endregion
